Shake detection in the batsman input reports a single physical shake many times. While a shake lasts, the accelerometer stays over the threshold for several frames, and every one of those frames calls OnShake. There is also a second problem. Whenever shake reading stops, because shake is switched off, the game is paused or the component is disabled, the filtered average freezes. When reading starts again, that old average can turn an ordinary movement into a false shake. Each real shake should produce one call, the quiet period should be adjustable in the inspector, and resuming should not produce false shakes.

Shake detection in Update works like this. When acceptShake and GlobalShake are both true, each frame reads Input.acceleration and moves lowPassValue toward it with Vector3.Lerp by lowPassFilterFactor, which is about 0.0167 with the defaults. It then takes deltaAcceleration as the sample minus that average. If the squared magnitude is at least shakeDetectionThreshold, which Start squares to 4.0, it calls batsmanControl.OnShake(). Nothing records that a shake was just reported. So the check runs fresh every frame, and every frame over the threshold produces a call.

A real shake takes many frames. The average moves less than 2% per frame, so the reading sits far from it for the whole burst, and for some frames after it. Take a burst where six consecutive frames have deltaAcceleration.sqrMagnitude of 4.0 or more. Today that is six OnShake calls in about a tenth of a second at 60 frames per second. Whatever IBatsman does on a shake, it gets that action stacked six times. The fix I want keeps the filter and the threshold exactly as they are and only limits how often a detection turns into a call.

I will add a public float, shakeCooldown, placed next to diveSwipeDistance and inputDelay so it shows in the inspector like them, with a default of 0.5 seconds. When a shake is reported, I store in a private nextShakeTime the moment before which no further shake is reported. A frame over the threshold calls OnShake only when the current time has reached nextShakeTime. For the six-frame burst, the first frame calls OnShake and sets nextShakeTime half a second ahead, and the other five are quiet. A second real shake 0.7 seconds later is reported normally. A value of zero or less is passed through Mathf.Max(0f, shakeCooldown), so every frame over the threshold is reported, which reproduces today's behaviour for anyone who wants it. A negative entry in the inspector cannot push nextShakeTime into the past in any odd way.

I thought about reusing inputDelay, since it is public and nothing in this class reads it. Its name and position next to diveSwipeDistance suggest it was meant for touch input. Prefabs may already hold a value in it that was never tuned as a shake interval. Reading it for shakes would quietly give that number a new meaning, so a separate field with an explicit name is safer. The default of 0.5 is a deliberate change. Without a nonzero default, every existing object would keep firing repeated shakes. An object created in code, as the host scene does with AddComponent-style construction, gets 0.5 from the field initializer.

I measure the cooldown with Time.unscaledTime rather than Time.time. The game has a pause path, and it probably slows or stops time in some screens. With scaled time, a cooldown that started just before a freeze would still be running after it, and a shake right after unpausing would be ignored. Unscaled time follows the real gesture, which is what the player experiences. nextShakeTime starts at its default of 0, and unscaledTime is never negative, so the very first shake is always allowed.

While the cooldown runs, the filter keeps updating. Only the call is suppressed. This matters because lowPassValue must keep tracking the device during the quiet period. If it froze too, the first frame after the cooldown would compare against an average half a second old. Keeping the Lerp and the delta computation outside the cooldown check avoids that.

The second weakness is the frozen average. lowPassValue only moves when the shake block runs. That block is skipped in three cases: when acceptShake is false, when GlobalShake is false, and when the earlier pause check returns out of Update while touch is accepted. GUIControl and GST switch GlobalShake off and on through ToggleGlobalShake, and Batsman toggles touch. So gaps in reading are a normal part of play, not a rare case. Start already seeds lowPassValue with the current reading so the first frames are not misread. The same reasoning applies to every restart, but nothing reseeds the average then.

Here is a case where this matters. The phone lies flat with a reading near (0, 0, -1) when shake is turned off. The player then flips it face down and gives it a slight bump, so the first reading after re-enabling is about (0, 0, 1.05). With today's code, the Lerp moves the stale average only 1.7% of the way. deltaAcceleration comes out near (0, 0, 2.016), with a squared magnitude of about 4.06, and that reports a shake nobody made. If the filter is reseeded from the current reading, the delta on that frame is zero and nothing fires.

To detect a gap, I store Time.frameCount in a private lastShakeSampleFrame each time the filter takes a sample. When the difference from the current frame is more than 1, the filter was not fed last frame, so I set lowPassValue to the current acceleration before the Lerp. This catches all three skip paths, and also a disabled component, without adding code to ToggleShake or the static toggles. That is important, because the accept flags are static and shared. An instance method reacting to a toggle could only reseed its own filter, while the frame check lets every instance notice its own gap. Start sets lastShakeSampleFrame to the current frame next to its existing seeding. The first Update, which runs in the same frame or the next one, therefore sees no gap and does not reseed twice.

To keep Update readable, I move the sampling, reseeding, filtering and detection into a private ReadShake method. Update keeps its nested acceptShake and GlobalShake checks and calls ReadShake inside them. The comment above that block says the pause return skips shake reading while touch is accepted. That remains true, and I extend it to say that frames skipped this way make the next read reseed the filter. The header comment at the top describes how shakes are detected, so I add the cooldown and the reseeding there too, to keep it accurate.

Callers see no change in signatures. ToggleGlobalShake, ToggleGlobalSwipe, ToggleTouch, ToggleSwipe and ToggleShake keep their names, parameters and effects, so the calls from Batsman, GST and GUIControl compile and behave as before. The tap and swipe logic is untouched. The only thing a caller notices is that IBatsman.OnShake arrives once per shake instead of once per frame, and that shakes come no closer together than the cooldown.

Some edge cases remain. The cooldown and the gap check are per instance, while the accept flags are shared, so two batsmen each report their own shake, as they do today. A device held at a sharply new angle after a shake can still keep the delta high after half a second, because the filter converges slowly. That is the existing filter's sensitivity, not something the cooldown adds, and tuning lowPassKernelWidthInSeconds belongs to a separate decision. Reseeding at the moment of a reported shake would be wrong: it would pin the average at the peak of the motion and make the return swing look like a second shake.

A test should feed a run of frames above the threshold and check that OnShake is called exactly once within the cooldown and again once the cooldown has passed. It should check that a cooldown of zero calls OnShake on every such frame. It should also stop sampling for several frames while the reading jumps by nearly 2g, then resume and check that no shake is reported on the first frame back.

@@ -2,8 +2,10 @@
  * Turns screen presses into swipe or tap calls, and device tilt into shake calls, on the IBatsman
  * of the same object. A press stores its position, and the next release compares how far it
  * travelled to choose swipe or tap. Shakes come from a low-pass filter over Input.acceleration
- * that fires when a sample strays far from the filtered average. All accept flags are static, so
- * toggles on one instance switch input for every BatsmanInput.
+ * that fires when a sample strays far from the filtered average. After a shake is reported,
+ * further shakes are held back for shakeCooldown seconds, and the filter is reseeded from the
+ * current reading whenever shake reading resumes after skipped frames. All accept flags are
+ * static, so toggles on one instance switch input for every BatsmanInput.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     private Vector3 inputPos;
     public float diveSwipeDistance;
     public float inputDelay;
+
+    /// <summary>
+    /// Seconds after a reported shake during which further shakes are ignored, so one physical
+    /// shake, which stays over the threshold for several frames, gives a single OnShake call.
+    /// Measured in unscaled time so it still runs out while the game is slowed or paused.
+    /// Zero or less reports every frame over the threshold.
+    /// </summary>
+    public float shakeCooldown = 0.5f;
 
     private void Awake()
     {
@@ -54,6 +64,11 @@
 
     private Vector3 acceleration;
     private Vector3 deltaAcceleration;
+
+    // Unscaled time before which shakes are not reported.
+    private float nextShakeTime;
+    // Frame on which the filter last took a sample; a gap means lowPassValue is stale.
+    private int lastShakeSampleFrame;
 
     #endregion
 
@@ -67,6 +82,7 @@
         // Seeding with the current reading stops the first frames from reading resting
         // acceleration as a shake.
         lowPassValue = Input.acceleration;
+        lastShakeSampleFrame = Time.frameCount;
     }
 
     void Update()
@@ -127,21 +143,13 @@
         }
 
         // Sits outside the gameWon check, so shakes are still read after a win; the pause return
-        // above skips it only while touch is accepted.
+        // above skips it only while touch is accepted, and frames skipped that way make the next
+        // read reseed the filter.
         if (acceptShake)
         {
             if (GlobalShake)
             {
-                acceleration = Input.acceleration;
-                // Low pass filter
-                lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-                deltaAcceleration = acceleration - lowPassValue;
-
-                // Shake detection
-                if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
-                {
-                    batsmanControl.OnShake();
-                }
+                ReadShake();
             }
         }
 
@@ -166,4 +174,32 @@
     {
         acceptShake = em;
     }
+
+    private void ReadShake()
+    {
+        acceleration = Input.acceleration;
+
+        // Any skipped frame (shake switched off, game paused, component disabled) leaves
+        // lowPassValue at an old average; restart it from the current reading so a changed
+        // grip is not mistaken for a shake.
+        if (Time.frameCount - lastShakeSampleFrame > 1)
+        {
+            lowPassValue = acceleration;
+        }
+        lastShakeSampleFrame = Time.frameCount;
+
+        // Low pass filter
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+        deltaAcceleration = acceleration - lowPassValue;
+
+        // Shake detection; the filter keeps updating during the cooldown, only the call waits.
+        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        {
+            if (Time.unscaledTime >= nextShakeTime)
+            {
+                nextShakeTime = Time.unscaledTime + Mathf.Max(0f, shakeCooldown);
+                batsmanControl.OnShake();
+            }
+        }
+    }
 }
